A song node currently stands for exactly one track. Listing, counting and building the play query for a song parent all look at the single ID passed in, and the optional additional data that every call accepts is ignored. A client that wants to act on a handful of chosen tracks at once, for example to play or queue a hand-picked set, has to make one round trip per track. A song request should accept an optional "ids" array in its additional data and then cover the parent song plus every listed song. Requests without that array must behave exactly as today.

Right now `GetItems`, `GetItemCount` and `GetSongQuery` on the song item each build their own condition, `"ID = '" + DbHelper.EscapeQuery(parentId) + "'"`, and use it in a select, a `COUNT(1)` or a `SELECT * FROM Songs WHERE ...`. All three take a `JObject additionalData = null` argument and none of them reads it. So a song parent holds one song at most, and the header comment says so: a song's own ID is treated as a parent that holds just that song.

That is the gap. The browsing interface already has a channel for extra request data, and the song item is the natural place to ask for "these particular tracks". Without it, a client holding several track IDs must call the song item once per ID. It gets back several one-element lists and several separate queries, and a play query that covers only one track. I want one request to return one list, one count and one query string that cover the whole set.

I prefer to take the extra IDs from `additionalData` rather than packing several IDs into `parentId`, for example separated by commas. `parentId` is escaped and quoted as a single value everywhere, other items pass it through as an opaque string, and splitting it would quietly change how an odd ID is read. Reading a named key from the JSON object keeps `parentId` meaning what it means today. It also makes the new behaviour strictly opt-in. I give the key a public constant with the value "ids", so code in the program can refer to it. Remote clients still just send the literal key.

The three methods must stay in agreement, so the condition should be built in one place. I add a private static helper that takes `parentId` and `additionalData` and returns the WHERE condition. `GetItems`, `GetItemCount` and `GetSongQuery` then concatenate it where the inline expression stands now. That keeps the list, the count and the play query describing the same set of rows.

The helper starts with the parent ID, appends whatever `JValue` entries sit in the "ids" array, converts each to a string and drops null or empty ones. It then removes duplicates and keeps first-seen order. The conversion with `(string)` accepts both string and numeric entries, so `"15"` and `15` both become `15`, and a repeat of the parent ID in the list collapses into it. Entries that are objects or nested arrays are skipped by `OfType<JValue>()` instead of throwing. If the key is missing or is not an array, the extra sequence is empty.

Compatibility for the common case matters most. With no additional data, or no "ids" key, the set holds only the parent ID, and the helper returns exactly `"ID = '" + DbHelper.EscapeQuery(parentId) + "'"`, character for character what the three methods build today. If `parentId` is empty or null and nothing is listed, the set is empty. I then fall back to the same expression built from `parentId`, so that odd input also produces today's string. Only when two or more distinct IDs remain does the helper switch to `ID IN ('a', 'b', ...)`, with each value passed through `DbHelper.EscapeQuery` and quoted just as the single value is now. If `parentId` is empty but "ids" holds one entry, the condition is `ID = '<that id>'`.

A concrete case: `parentId` is "12" and `additionalData` is null. Today the count query is `SELECT COUNT(1) FROM Songs WHERE ID = '12'`, and with the change it is the same string. Now take `parentId` "12" with `{"ids": ["15", 20, "12"]}`. Today that data is ignored and the count query is still `... WHERE ID = '12'`, giving at most 1. With the change the set is 12, 15, 20. The count query becomes `SELECT COUNT(1) FROM Songs WHERE ID IN ('12', '15', '20')`, and `GetSongQuery` returns `SELECT * FROM Songs WHERE ID IN ('12', '15', '20')`.

`GetItems` passes an empty order to `Db.QuerySelect`, and I leave that alone. With several IDs the rows come back in whatever order the database returns them, which is probably not the order the client listed. Preserving the listed order would need a CASE expression in the ORDER BY. I leave that out to keep the change small. A comment in `GetItems` says the order is not guaranteed. Offset and limit apply to the combined set, which is what a paged list of the selection should do.

Nothing outside the song item needs to change. The static helpers `GetSongs`, `GetSongCount` and both `Create` overloads are untouched. Other items in the program call `Song.GetSongCount`, `Song.GetSongs` and `Song.Create` directly, and they keep getting exactly what they get today. The item registered in the library still takes the same constructor, and the signatures of the three overrides do not change. I update the header comment, because its claim that a song parent holds just that song is no longer always true.

Tests should pin the compatibility path first. For null `additionalData`, for an object without "ids", and for an "ids" value that is not an array, `GetSongQuery("12", ...)` must return exactly `SELECT * FROM Songs WHERE ID = '12'`. They should then check the mixed string/number case above, with a duplicate of the parent, and expect the three-element IN list in first-seen order. A case with an empty `parentId` and a single listed ID should yield the `=` form. Entries such as `null`, `""` or a nested object should be dropped without an error. `GetItemCount` should build a count query over the same condition as `GetSongQuery` for the same input.

One more edge to keep in mind: a very large "ids" array produces a long IN list. The database should accept several hundred values, and a client picking tracks by hand will stay far below that, so I add no cap here.

@@ -2,8 +2,9 @@
  * Maps song rows to library nodes and provides song queries used by other browsing classes. Create
  * reads either named fields or positions in DefaultFields order, so the field lists and the
  * positional indexes must stay aligned. A song's own ID is treated as a parent that holds just
- * that song. GetSongs sends its built SQL to a MediaMonkey 5 helper, while GetSongCount goes
- * through the database object.
+ * that song, unless additionalData carries an "ids" array, in which case the parent holds that
+ * song together with every listed song. GetSongs sends its built SQL to a MediaMonkey 5 helper,
+ * while GetSongCount goes through the database object.
  */
 using MediaMonkey_Remote_Library.Helpers;
 using MediaMonkey_Remote_Library.Library;
@@ -31,6 +32,12 @@
         /// </summary>
         public static string[] DefaultFieldsArray =
             {"SongTitle", "Album", "AlbumArtist", "Artist", "SongLength", "Rating", "ID"};
+
+        /// <summary>
+        /// Key in additionalData under which a request may list further song IDs (strings or
+        /// numbers) to be covered together with the parent song.
+        /// </summary>
+        public const string AdditionalIdsKey = "ids";
 
         /// <summary>
         /// Reads fields by name; SongLength feeds both the raw NumericLength and the formatted
@@ -75,17 +82,45 @@
         public async override Task<LibraryNode[]> GetItems(string parentId, int offset, int limit, JObject additionalData = null)
         {
             // Rows are requested as JObject and then mapped with the named-field Create.
-            return (await Db.QuerySelect<JObject>("Songs", DefaultFieldsArray, "ID = '" + DbHelper.EscapeQuery(parentId) + "'", "", offset, limit, null)).Select(Create).ToArray();
+            // With several IDs the rows are not guaranteed to follow the order they were listed in.
+            return (await Db.QuerySelect<JObject>("Songs", DefaultFieldsArray, IdCondition(parentId, additionalData), "", offset, limit, null)).Select(Create).ToArray();
         }
 
         public override Task<int> GetItemCount(string parentId, JObject additionalData = null)
         {
-            return Db.Count("SELECT COUNT(1) FROM Songs WHERE ID = '" + DbHelper.EscapeQuery(parentId) + "'");
+            return Db.Count("SELECT COUNT(1) FROM Songs WHERE " + IdCondition(parentId, additionalData));
         }
 
         public override Task<string> GetSongQuery(string parentId, JObject additionalData = null)
         {
-            return Task.FromResult("SELECT * FROM Songs WHERE ID = '" + DbHelper.EscapeQuery(parentId) + "'");
+            return Task.FromResult("SELECT * FROM Songs WHERE " + IdCondition(parentId, additionalData));
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for the songs a song parent holds: the parent ID plus any
+        /// IDs listed under AdditionalIdsKey, without blanks or repeats. With a single ID the
+        /// condition keeps the plain "ID = '...'" form.
+        /// </summary>
+        private static string IdCondition(string parentId, JObject additionalData)
+        {
+            var listed = additionalData?[AdditionalIdsKey] as JArray;
+            var extraIds = listed == null
+                ? Enumerable.Empty<string>()
+                : listed.OfType<JValue>().Select(v => (string)v);
+
+            var ids = new[] { parentId }
+                .Concat(extraIds)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
+
+            if (ids.Length == 0)
+                return "ID = '" + DbHelper.EscapeQuery(parentId) + "'";
+
+            if (ids.Length == 1)
+                return "ID = '" + DbHelper.EscapeQuery(ids[0]) + "'";
+
+            return "ID IN (" + string.Join(", ", ids.Select(id => "'" + DbHelper.EscapeQuery(id) + "'")) + ")";
         }
 
         /// <summary>
